The callback pump is the path a game runs constantly, so it is where someone will next reach for speed. The callback tests only try it with a handful of pending messages and never look at a pump that finds nothing waiting. A large backlog and an idle pump should both be pinned down, so that tuning cannot quietly lose, repeat or reorder callbacks.

CallbackHandler.Update is probably called once per frame by a game, which makes it the hot path here. The code that would be made faster lives elsewhere; what belongs in these tests is the contract that any faster version has to keep. At present that contract is thin. The priority test queues three messages, pumps once and compares three logged lines. The ordering test ends by comparing two delivered entries and checking that the malformed message and the unknown callback name were logged. Neither says anything about volume, or about the pump that comes right after.

Two plausible optimisations would get past these checks. One is a cap on deliveries per call to smooth out frame time. With a cap of ten, the three priority messages still all arrive, so that test passes, while a burst of 400 messages would give only ten entries after one Update. The other is reading messages in batches and failing to clear the batch. The ordering test would still see its two entries, "ad ab:cd" and "blob k", because it compares them without pumping again. With a second Update, the same fault would give four entries, and the new count of 2 catches it.

For the backlog I queue 200 pairs in one session, each an advertising id followed by a blob key, and build the expected list in the same loop. It starts "ad 0", "blob k0", "ad 1", "blob k1" and has 400 entries. Mixing the two callbacks matters: one carries plain text and the other JSON, so a version that groups work by callback name would deliver everything and still fail on order. Comparing whole lists catches loss, repetition and reordering in one assertion, where a count would miss the last of these.

I considered a time limit and decided against it. A wall-clock bound depends on the machine and would fail at random, and it would say nothing about correctness. The idle case gets checks on behaviour instead: after the ordering test's existing assertions, one more Update must leave both the delivered entries and the number of logged lines unchanged. The log count is worth having because that test queues bad messages, and an idle pump that reported them again would flood the log every frame. The priority test already compares the log exactly after an Update, which suggests that pumping adds no lines of its own.

The backlog test also pumps a second time, since a large batch may take a different route from a small one and leave a remainder behind. One assumption still has to be checked: that the native queue takes 400 short messages without a limit of its own. I expect it does, and 400 is well beyond what the present cases use while staying cheap to run. No existing assertion is altered.

@@ -173,6 +173,13 @@
             Assert.Equal(new[] { "ad ab:cd", "blob k" }, seen);
             Assert.Contains("error: Malformed callback information: no separator", session.Logger.Lines);
             Assert.Contains("error: Cannot find callback method: OnNoSuchCallback", session.Logger.Lines);
+
+            // An Update with nothing pending neither delivers the valid messages again nor logs the
+            // bad ones a second time.
+            int logged = session.Logger.Lines.Count;
+            session.Plugin.CallbackHandler.Update();
+            Assert.Equal(2, seen.Count);
+            Assert.Equal(logged, session.Logger.Lines.Count);
         }
     }
 
@@ -190,6 +197,32 @@
                 GameBoostSession.GameBoost_Test_QueueMessage("OnNativeLog:{\"text\":\"p" + priority + "\",\"priority\":" + priority + "}");
             session.Plugin.CallbackHandler.Update();
             Assert.Equal(new[] { "error: p2", "warning: p5", "log: p7" }, session.Logger.Lines);
+        }
+    }
+
+    [Fact]
+    public void ALongBacklogIsDeliveredWholeAndInOrderByOneUpdate()
+    {
+        using (GameBoostSession session = new GameBoostSession().Begin())
+        {
+            List<string> expected = new List<string>();
+            List<string> seen = new List<string>();
+            session.Plugin.CallbackHandler.AdvertisingIDFoundEvent += id => seen.Add("ad " + id);
+            session.Plugin.CallbackHandler.VaultBlobSetEvent += key => seen.Add("blob " + key);
+            // Plain and JSON payloads alternate, so grouping the work by callback would show up as
+            // a wrong order.
+            for (int i = 0; i < 200; i++)
+            {
+                GameBoostSession.GameBoost_Test_QueueMessage("OnAdvertisingIDFound:" + i);
+                GameBoostSession.GameBoost_Test_QueueMessage("OnVaultBlobSet:{\"key\":\"k" + i + "\"}");
+                expected.Add("ad " + i);
+                expected.Add("blob k" + i);
+            }
+            session.Plugin.CallbackHandler.Update();
+            Assert.Equal(expected, seen);
+            // Nothing is left over for the next Update.
+            session.Plugin.CallbackHandler.Update();
+            Assert.Equal(expected.Count, seen.Count);
         }
     }
 }
